Clicking a chapter in the strategy guide's table of contents leaves that line in its hover tint. The list is hidden while the pointer is still over the line, and nothing puts the colour back. When the list is shown again, the last opened chapter can still be light red although the pointer is elsewhere, so it looks hovered or selected when it is neither. Whenever the list comes back after being hidden, every line should start out plain white. Hover tinting, clicking, the home button and the logo should work as they do now.

The hover colour of a chapter line is driven only by two events. OnTextMouseEnter sets the material colour to (1, 0.5, 0.5) and OnTextMouseLeave sets it back to (1, 1, 1). That works as long as each enter is followed by a leave. A click breaks the pairing, because OnTextMouseClick calls Hide before it asks the screen for the page, and the pointer is necessarily over the clicked line at that moment.

Hide then switches the renderer off and sets ignoreMouse to true on every title. I expect that an element ignoring the mouse no longer gets its leave event, since that is what the flag appears to be for, though the dispatching lives in GameElement or its base and still has to be checked. If so, the only code that restores white never runs for the clicked line. Neither loop touches the colour: Show enables the renderer and mouse input and leaves the material as it was.

Take a list with two lines, both white. The pointer enters the second, which becomes (1, 0.5, 0.5), and the user clicks. Today Hide leaves it with the renderer disabled, ignoreMouse true and the colour still (1, 0.5, 0.5). When Show runs later, the renderer is enabled, ignoreMouse is false, and the line appears light red wherever the pointer is. It stays that way until the pointer passes over it and leaves again. With the new code the same click ends with the second line at (1, 1, 1) while hidden, so Show brings back two white lines.

The simplest repair would be to set the clicked title white inside OnTextMouseClick. I decide against it because Hide is public, and a hide that comes from somewhere other than a click would strand the tint in the same way. The cause is that hiding takes mouse input away from a line that may be mid-hover, so the reset belongs with the step that takes the input away. Clearing every title there also means I need not remember which one was hovered, and setting a white line to white again changes nothing.

I also consider resetting in Show. That would cover the return to the list, but it has a side effect: if Show is called while the list is already visible and the pointer rests on a line, that line would lose a tint it rightly has. StrategyGuideScreen calls Show on the list, and I would rather not depend on when it does so. Resetting only on the way out avoids the question, because a hidden line cannot legitimately be hovered. It also means the colour is right before the list is ever drawn again.

Show and Hide currently carry mirror-image loops over the same keys, one with enabled true and ignoreMouse false, the other reversed. The colour is a third piece of state that has to move with those two. I put the loop into one private method, SetTitlesVisible, so that visibility, input and tint are handled together. Show passes true and Hide passes false, and the two existing assignments keep the values they have today. What follows the loops, the home button and the logo, stays where it is.

White is written out once when a title is created and again in the leave handler, and the reset would make a third copy. I name the two colours and apply them through a small SetHighlight method, used on creation, on enter, on leave and on hide. The values are the same ones, so an ordinary hover looks exactly as before: entering gives (1, 0.5, 0.5) and leaving gives (1, 1, 1).

Order inside the hiding step deserves a thought. I set ignoreMouse first and reset the colour after it, so even if changing the flag had some effect on the hover state, the line would still finish white. Should a leave event arrive late after all, it only sets white a second time. Calling Hide before any titles exist loops over nothing, as it does now. The reset touches materials and not the dictionary, so iterating over its keys remains safe.

One thing remains for a check in the running game. If the list returns while the pointer happens to lie over a line, that line starts white and needs an enter event to be tinted. Whether one is sent straight away probably depends on how the mouse code tracks the element under the pointer. A white line that turns red on the next movement is still better than a red one that nobody points at.

A test should build a list with at least two chapters, raise enter on one title, call Hide and then Show, and expect (1, 1, 1) on every title with the renderer enabled and ignoreMouse false. A second case should raise enter and call Show without hiding, expecting the tint to survive. A third should check the plain enter and leave pair, so that the shared colour method is pinned to the present values. Init and Show keep their signatures, so the calls in StrategyGuideScreen need no change.

@@ -10,9 +10,12 @@
 public class SGChapters : GameElement
 {
     private const float CHAPTER_SPACING = 50;
+    // Line colours: plain white at rest, light red while the pointer is over the line.
+    private static readonly Color NORMAL_COLOR = new Color(1, 1, 1);
+    private static readonly Color HOVER_COLOR = new Color(1, 0.5f, 0.5f);
     /// <summary>
-    /// Maps each created title to the page index it opens. Its keys are also what Show, Hide and
-    /// the fades iterate over.
+    /// Maps each created title to the page index it opens. Its keys are also what SetTitlesVisible
+    /// and the fades iterate over.
     /// </summary>
     private Dictionary<TextMesh, int> m_indexator = new Dictionary<TextMesh, int>();
     [SerializeField]
@@ -49,7 +52,7 @@
         // Left anchoring at a shared x of -100 gives all lines a common left edge.
         title.anchor = TextAnchor.MiddleLeft;
 		title.characterSize = 12;
-        title.renderer.material.color = new Color(1, 1, 1);
+        SetHighlight(title, false);
 
 		element.AttachTo(this.gameObject);
 		element.transform.localPosition = new Vector3(textPos.x, textPos.y, -1);
@@ -64,21 +67,30 @@
     private void OnTextMouseEnter(MouseResponder text)
     {
         TextMesh title = text.GetComponent<TextMesh>();
-        // Hover tint; OnTextMouseLeave restores plain white.
-        title.renderer.material.color = new Color(1, 0.5f, 0.5f);
+        // Hover tint; OnTextMouseLeave restores plain white, and so does hiding the list.
+        SetHighlight(title, true);
 	}
 
     private void OnTextMouseLeave(MouseResponder text)
     {
         TextMesh title = text.GetComponent<TextMesh>();
-        title.renderer.material.color = new Color(1, 1, 1);
+        SetHighlight(title, false);
 	}
+
+    /// <summary>
+    /// Gives one line its hover tint, or puts it back to plain white.
+    /// </summary>
+    private void SetHighlight(TextMesh title, bool highlighted)
+    {
+        title.renderer.material.color = highlighted ? HOVER_COLOR : NORMAL_COLOR;
+    }
 
     private void OnTextMouseClick(MouseResponder text)
     {
         // The guide screen is looked up on this object's direct parent.
         StrategyGuideScreen screen = gameObject.transform.parent.GetComponent<StrategyGuideScreen>();
-        // Hiding first also shows the home button; then the chapter's first page opens.
+        // Hiding first also shows the home button and takes the hover tint off the clicked line;
+        // then the chapter's first page opens.
         Hide();
 		screen.ShowPage(m_indexator[text.GetComponent<TextMesh>()]);
 	}
@@ -99,15 +111,29 @@
         }
     }
 
-    public void Show()
+    /// <summary>
+    /// Shows or hides all lines, together with the state that depends on it: mouse input and the
+    /// hover tint.
+    /// </summary>
+    private void SetTitlesVisible(bool visible)
     {
         foreach (var title in m_indexator.Keys)
         {
-            title.renderer.enabled = true;
-            // Mouse input comes back with visibility, since Hide turns it off so hidden titles
-            // cannot be clicked.
-            title.GetComponent<GameElement>().ignoreMouse = false;
+            title.renderer.enabled = visible;
+            // Mouse input goes with visibility, so hidden titles cannot be clicked.
+            title.GetComponent<GameElement>().ignoreMouse = !visible;
+            if (!visible)
+            {
+                // A line hidden under the pointer may never get its leave event, so the tint is
+                // cleared here; otherwise the line would still be tinted when shown again.
+                SetHighlight(title, false);
+            }
         }
+    }
+
+    public void Show()
+    {
+        SetTitlesVisible(true);
         m_btnHome.Hide();
         m_logo.Show();
         // The logo's child sprite, if present, is toggled together with the logo.
@@ -120,11 +146,7 @@
 
     public void Hide()
     {
-        foreach (var title in m_indexator.Keys)
-        {
-            title.renderer.enabled = false;
-            title.GetComponent<GameElement>().ignoreMouse = true;
-        }
+        SetTitlesVisible(false);
         m_btnHome.Show();
         m_logo.Hide();
         Sprite logoText = m_logo.GetObject<Sprite>(string.Empty, false);
